When the customer dialog opens, or when its view model is swapped while it is on screen, the view model already has an active field, yet no text box takes the keyboard focus. The two only agree once the active field changes or the cashier clicks into a box, so the first keystrokes can be lost or land in the wrong field. The box for the current active field should have focus, caret at the end, as soon as the dialog is shown or gets another view model. An active field that has no box of its own should move nothing at that moment. Later active field changes should behave as they do today.

The view promises to keep focus and ActiveField in step in both directions, but it only reacts to events. Track listens for GotFocus and writes ActiveField, and OnVmChanged listens for PropertyChanged and moves focus. Neither covers the value ActiveField already holds when the view starts listening. OnDataContextChanged attaches the handler and stops there, so a field chosen beforehand raises nothing that this view hears.

Take a dialog whose view model starts with ActiveField at Search and an empty search text. Today it is subscribed to and no box is focused; with the new code the search box gets focus once the view has loaded, caret at 0. Now take a dialog on screen with focus in the city box, which receives another view model whose ActiveField is Phone and whose phone text is 5551234. Today focus stays in the city box while the view model says Phone. Afterwards the phone box takes focus with the caret at 7.

The timing needs two entry points. ViewLocator creates a fresh CustomerDialogView for this view model type, so the data context is probably set around the time the view enters the tree, and at that point the boxes may not be able to take focus. The Loaded event is the right moment for opening, since the boxes are in the tree and laid out by then. It also fires again if the same view is taken out and shown once more, which is the wanted behaviour there too.

For a swap on a view that is already loaded, Loaded does not come again, so OnDataContextChanged has to do the work, guarded by IsLoaded. I don't want to focus synchronously there, because the text bindings may not have delivered the new values yet and the caret would be placed by the length of the old text. Posting to the dispatcher at Loaded priority lets the bindings settle first. The posted method reads _vm when it runs, so two quick swaps end on the latest view model, and a swap to a null context does nothing.

Catching up needs the same field-to-box lookup that OnVmChanged has in its switch. Calling OnVmChanged with made-up event arguments would reuse it, but it would also bring in the fallback to the notes box. For a change notification that fallback is existing behaviour and stays. On opening it would be wrong: a value that no box tracks would put the caret into the delivery notes without anyone asking. So the catch-up path has to tell a tracked field from an untracked one.

The constructor already states each pair of box and field through its Track calls, and the switch repeats all but the notes pair, which it reaches by default. I let Track record the pair in a dictionary and look it up from both paths. OnVmChanged uses the notes box as its default value, and the catch-up uses TryGetValue and leaves focus alone on a miss. The pairs in the switch match those in the constructor, so every field still leads to the same box, and a new box will need only one line.

The focusing and caret lines move into a small shared method, so both paths keep the visibility check, the skip for a box that is already focused, and the caret rule for null text. Focusing a box from the catch-up path makes Track's handler write back the value ActiveField already has, so no loop follows. One limit remains: a box that is hidden at that moment is still not focused later when it appears, exactly as for change notifications now.

Tests should pin down the opening case with a preset field, the swap case including the caret position against the new text, and a swap before loading that focuses only once the view is shown. An untracked value should leave focus alone on opening yet still reach the notes box through a change notification. Moving each tracked field through ActiveField would guard the replacement of the switch. I also want to check that the project's Avalonia version offers Loaded and IsLoaded, which it probably does.

@@ -2,17 +2,22 @@
  * Keeps keyboard focus and the view model's ActiveField in sync both ways: focusing a tracked text
  * box sets ActiveField, and an ActiveField change raised by the view model focuses the matching
  * box with the caret at the end. The subscription follows DataContext, detaching from the old view
- * model before attaching to the new one.
+ * model before attaching to the new one. An ActiveField that was already set when the view loads or
+ * receives another view model is caught up with, since no change is raised for it.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using ElbeVio.Pos.App.ViewModels;
 
 namespace ElbeVio.Pos.App.Views;
 
 public partial class CustomerDialogView : UserControl
 {
+    // Filled by Track; the only place that pairs a field with its box.
+    private readonly Dictionary<CustomerField, TextBox> _boxes = new();
     private CustomerDialogViewModel? _vm;
 
     public CustomerDialogView()
@@ -27,6 +32,8 @@
         Track(DeliveryCityBox, CustomerField.City);
         Track(DeliveryProvinceBox, CustomerField.Province);
         Track(DeliveryNotesBox, CustomerField.Notes);
+        // Before this the boxes may not be in the visual tree and cannot take focus.
+        Loaded += (_, _) => FocusActiveBox();
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -36,30 +43,37 @@
         if (_vm is not null) _vm.PropertyChanged -= OnVmChanged;
         _vm = DataContext as CustomerDialogViewModel;
         if (_vm is not null) _vm.PropertyChanged += OnVmChanged;
+        // Posted so that the boxes hold the new view model's text before the caret is placed.
+        if (IsLoaded) Dispatcher.UIThread.Post(FocusActiveBox, DispatcherPriority.Loaded);
     }
 
     /// <summary>
     /// The handler reads _vm when focus arrives, so it serves whichever view model is current.
     /// </summary>
     private void Track(TextBox box, CustomerField field)
-        => box.GotFocus += (_, _) => { if (_vm is not null) _vm.ActiveField = field; };
+    {
+        _boxes[field] = box;
+        box.GotFocus += (_, _) => { if (_vm is not null) _vm.ActiveField = field; };
+    }
+
+    /// <summary>
+    /// Catches up with an ActiveField set before this view was listening. An untracked value moves
+    /// nothing here, unlike in OnVmChanged.
+    /// </summary>
+    private void FocusActiveBox()
+    {
+        if (_vm is not null && _boxes.TryGetValue(_vm.ActiveField, out var box)) MoveTo(box);
+    }
 
     private void OnVmChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(CustomerDialogViewModel.ActiveField) || _vm is null) return;
-        // Any unlisted value falls through to the notes box.
-        var target = _vm.ActiveField switch
-        {
-            CustomerField.Search => CustomerSearchBox,
-            CustomerField.Name => CustomerNameBox,
-            CustomerField.Phone => CustomerPhoneBox,
-            CustomerField.Email => CustomerEmailBox,
-            CustomerField.Address => DeliveryAddressBox,
-            CustomerField.PostalCode => DeliveryPostalCodeBox,
-            CustomerField.City => DeliveryCityBox,
-            CustomerField.Province => DeliveryProvinceBox,
-            _ => DeliveryNotesBox,
-        };
+        // Any untracked value falls through to the notes box.
+        MoveTo(_boxes.GetValueOrDefault(_vm.ActiveField, DeliveryNotesBox));
+    }
+
+    private static void MoveTo(TextBox target)
+    {
         // When Track's handler set ActiveField, the box already has focus and is skipped.
         if (target.IsEffectivelyVisible && !target.IsFocused) target.Focus();
         // Null text puts the caret at 0.
